The tower prints both of its paths in the same direction on every layer. GenerateToolpaths receives the layer index but never uses it, so each layer traces the outline and its inset the same way round. Travel moves, seams and any direction-dependent bias all stack on the same spots through the tower's height. Callers should be able to ask the tower to trace its paths in the opposite direction on odd layers, while each path keeps its start vertex. Existing callers must get exactly today's output unless they opt in.

Today the constructor places the tower, builds the notched outline and fills LayerPaths with two entries. Entry 0 is the shifted outline. Entry 1 is an inward miter offset of it, rotated by RotateToStartPoint so that it begins at the vertex nearest the outline's first point. GenerateToolpaths then feeds this.LayerPaths[0] or this.LayerPaths[1] straight into PolygonListComparers.ToSegments3D with the given z. The layerIndex parameter is accepted but plays no part, so the vertex order, and with it the direction of travel, is the same on every layer.

The need is a per-layer choice that the method is already handed but ignores. The natural place for it is the path lookup. All three ToSegments3D calls index LayerPaths directly: one in the extruder branch and two in the no-extruder branch. If I route those three calls through one helper that takes the path index and the layer index, the direction rule lives in one spot. The done flags and the branch logic stay exactly as they are.

I make the behaviour opt-in through an optional trailing constructor parameter that defaults to false and is stored in a readonly field. Source that calls the three-argument constructor still compiles and gets the stored paths on every layer, so nothing changes for it. I considered reversing the stored LayerPaths in place on alternate calls. That would make the output depend on call order and would break when both branches run for the same layer, so the helper builds a new list for odd layers and never touches the stored arrays.

Plain List.Reverse would be wrong here. It moves the start from the first vertex to the last one, which undoes what RotateToStartPoint establishes: both paths beginning at matching points. So the reversed path keeps path[0] first and then walks the remaining vertices from the end backwards. For an outline [a,b,c,d], an even layer, or any layer with the option off, yields [a,b,c,d]. An odd layer with the option on yields [a,d,c,b]. The same closed loop is traced clockwise instead of counter-clockwise, or the other way round, from the same start. For the notched outline of 13 vertices, the odd-layer order is point 0, then points 12, 11, … down to 1. ToSegments3D probably closes the loop back to the first point itself. If it does, keeping the first vertex means the closing segment simply runs the other way too. That still has to be checked against its implementation.

For parity I use layerIndex % 2 == 0 to mean "keep". A negative odd index gives -1 in C#, which is not 0, so it still counts as odd and alternation stays consistent across zero. Paths with fewer than three points are returned unchanged, because reversing them around a fixed start changes nothing anyway. An index outside 0 and 1 still fails in the LayerPaths lookup exactly as before, since the helper indexes the same array.

The extruder branch keeps its rule that only 0 selects the first flag and anything else marks the second path done. The flags are still set only after the whole path has been yielded, so the helper has no effect on PlanCallback state. The header comment at the top describes the class's behaviour, so it gains one sentence about the optional reversal. The existing comments inside GenerateToolpaths stay true as written.

A test should build the tower with the option on and check several things. On layer 0 the segments match the stored outline order. On layer 1 they start at the same first point and visit the second vertex last. Both paths keep matching start points on odd layers. With the option off, or with the three-argument constructor, layers 0 and 1 produce identical segments. Another case should confirm that calling GenerateToolpaths twice for the same odd layer yields the same sequence both times, proving the stored paths are not mutated.

The field is set first thing in the constructor, before TryPlaceTower, because PathForLayer is the only reader and a failed placement throws anyway. Since the class is partial, the new field name should not collide with anything in its other parts. That is probably fine for a name this specific, but it is worth confirming when the change is built.

@@ -3,7 +3,8 @@
  * the tower first and throws PatternValidationException if that fails. It then builds a notched
  * outline and derives LayerPaths from it: index 0 is the outline and index 1 is an inward offset
  * of it. GenerateToolpaths prints one path when an extruder is given, or else any path not yet
- * flagged as done in the shared PlanCallback.
+ * flagged as done in the shared PlanCallback. An optional constructor flag makes odd layers trace
+ * both paths in the reverse direction while each path keeps its first vertex.
  */
 using LongGeometry;
 using ListComparison.Classic;
@@ -17,8 +18,12 @@
 {
     public partial class HoneycombInfillPattern : D2mGuPUtnkcWfYcdVBh.InfillPatternBase
     {
-        public HoneycombInfillPattern(ICollection<List<List<LongPair>>> contoursExtruders1, ICollection<List<List<LongPair>>> contoursExtruders2, ModelSource output) : base(output)
+        // When set, odd layers trace each path in the opposite direction.
+        private readonly bool alternateDirection;
+
+        public HoneycombInfillPattern(ICollection<List<List<LongPair>>> contoursExtruders1, ICollection<List<List<LongPair>>> contoursExtruders2, ModelSource output, bool alternateDirection = false) : base(output)
         {
+            this.alternateDirection = alternateDirection;
             if (!TryPlaceTower(contoursExtruders1, contoursExtruders2))
                 throw new HoneycombInfillPattern.PatternValidationException();
             // The outline sizes come from the tower, so this runs only after TryPlaceTower
@@ -81,7 +86,7 @@
             if (extruderNumber != null)
             {
                 // The extruder number indexes LayerPaths, so only 0 and 1 select a path.
-                foreach (var l in PolygonListComparers.ToSegments3D(this.LayerPaths[extruderNumber.Value], z))
+                foreach (var l in PolygonListComparers.ToSegments3D(PathForLayer(extruderNumber.Value, layerIndex), z))
                     yield return l;
 
                 // A flag is set only after the whole path has been yielded. Any value other than 0
@@ -98,15 +103,34 @@
             // it.
             if (!state.firstExtruderDone)
             {
-                foreach (var l in PolygonListComparers.ToSegments3D(this.LayerPaths[0], z))
+                foreach (var l in PolygonListComparers.ToSegments3D(PathForLayer(0, layerIndex), z))
                     yield return l;
             }
 
             if (!state.SecondPathDone)
             {
-                foreach (var l in PolygonListComparers.ToSegments3D(this.LayerPaths[1], z))
+                foreach (var l in PolygonListComparers.ToSegments3D(PathForLayer(1, layerIndex), z))
                     yield return l;
             }
+        }
+
+        /// <summary>
+        /// Returns the path at the given index for a layer. With alternateDirection set, odd
+        /// layers get the path reversed but still starting at its first vertex, so both paths
+        /// keep the start points matched by RotateToStartPoint. For example, [a,b,c,d] becomes
+        /// [a,d,c,b]. Even layers, and all layers without the option, get the stored path.
+        /// </summary>
+        private List<LongPair> PathForLayer(int pathIndex, int layerIndex)
+        {
+            List<LongPair> path = this.LayerPaths[pathIndex];
+            if (!this.alternateDirection || layerIndex % 2 == 0 || path.Count < 3)
+                return path;
+
+            // A new list is built so the stored LayerPaths stay untouched between calls.
+            List<LongPair> reversed = new List<LongPair>(path.Count) { path[0] };
+            for (int i = path.Count - 1; i > 0; i--)
+                reversed.Add(path[i]);
+            return reversed;
         }
 
         /// <summary>
